Every unit-level score check runs on a 100-icon Smile song, so only the first two combo groups (x1.00 and x1.10) ever enter a unit's score. The later groups, a song of another attribute and the rule that only matching cards' bonds count are never exercised. Icon distribution is checked on just two sizes and never for whether the groups add up to the song. The suite should pin unit score across all five combo groups and on a Pure song. It should also pin distribution at the group boundaries, so changes to the score arithmetic cannot slip through untested.

The file builds cards, units and songs by hand and traces every expected number in its comments. Only one test, UnitScoreWithCentreAndTwoAttributes, checks TotalScoreBeforeSkill and the per-card shares. It uses SmileSong, which is fixed at 100 icons and the Smile attribute. With 100 icons the song fills only group 0 and group 1 of the combo ranges, so the trace ends at "group 1 (x1.10)". Whatever the unit does with groups 2 to 4 (x1.15, x1.20, x1.25) is never checked against a real score. ComboRatio is asserted on its own, and IconDistributionFollowsComboRanges shows a 500-note split, but nothing ties the two together in a unit total.

The attribute side has the same gap. The trace says K counts the bonds of the Smile cards only, and that m2, being Pure, has "no bonds" in its share. Both statements are tested from one direction only, a Smile song with one off-attribute card. If the unit always read Smile values, or always counted Smile cards' bonds, the single Smile song would not notice. A Pure song, where the Smile card's bonds must drop out and the Pure values must be read, would notice.

The lightest way to get such songs is to generalise the song helper instead of writing new Song initialisers in each test. I add a helper that takes the attribute and the icon count and keeps one second per icon and no long icons. SmileSong then becomes that helper called with Smile and 100. Its result is unchanged: same name, 100 icons, no long icons, 100 seconds, Smile. Card stays untouched, so the card helpers the other test classes build with keep the same signature and behaviour. I considered an optional parameter on SmileSong, but a name that says Smile and returns a Pure song would be misleading.

The five-group test keeps the numbers as simple as the existing trace allows. A single Smile centre with Smile 1000, no bonds and its centre skill left unset gives Sf = 1000 and B = 1000 × 0.0125 = 12.5. I set PerfectRatio to 1 after InitMemberUnit, as the first test sets 0.8, so the perfect blend is 1 + 0 × 0.88 = 1. One matching card in nine slots gives (1.1 + 8) / 9. Following the existing pattern, each group is B × notes × combo ratio × attribute factor, then floored. For 500 icons the groups hold 50, 50, 100, 200 and 100 notes. That gives floor(625 × 9.1 / 9) = 631, floor(687.5 × 9.1 / 9) = 695, floor(1437.5 × 9.1 / 9) = 1453, floor(3000 × 9.1 / 9) = 3033 and floor(1562.5 × 9.1 / 9) = 1579, for a total of 7391. None of those quotients lands near a whole number (631.94, 695.14, 1453.47, 3033.33, 1579.86), so the expected value does not depend on rounding inside decimal arithmetic. It depends only on the per-group floor that the first test already pins.

Under the present tests, a unit that applied x1.10 to every group after the first would still pass. The new test catches it, since group 3 would come out at floor(2750 × 9.1 / 9) = 2780 instead of 3033. A unit that dropped the last group entirely would give 5812 instead of 7391.

The centre is the only card and holds all of Sf, so its share from GetMyTotalScoreBeforeSkill must be the whole 7391. The shares in the first test are 3220 scaled by 1200/2460 and so on. Here the scale is 1000/1000, which checks the degenerate case where nothing is lost to the floor. As in the first test, the centre's Unit link is set by hand after InitMemberUnit, because the share is read through it.

I also run the centre's Combo skill on this longer song. It has count 20, ratio 0.5 and value 100. 500 / 20 = 25 triggers give 25 × 100 × 0.5 = 1250 expected and 2500 under Max, and SkillValue should match each time because it is filled by GetScoreBySkill. This shows the trigger count follows the song's icon count rather than the 100 the other skill tests always use.

For the Pure song I reuse the first test's shape but keep the centre skill out of it. A Smile-to-Smile centre skill on a Pure song would raise a question this test is not meant to settle. The centre is Pure with Pure 900 and bonds 80. The member is Smile with Pure 100 and bonds 50. Both use SkillRaiseType.None with a count of 0, which avoids any division by the count; the test never calls GetScoreBySkill anyway. Si = 900 + 100 = 1000, K = 80 (the Pure card's bonds only), Sf = 1080 and B = 13.5. One Pure card gives 9.1 / 9. Group 0 is floor(675 × 9.1 / 9) = 682 and group 1 is floor(742.5 × 9.1 / 9) = 750, for a total of 1432. The shares are floor(1432 × 980 / 1080) = floor(1299.4) = 1299 for the centre and floor(1432 × 100 / 1080) = floor(132.6) = 132 for the Smile member. If the unit wrongly counted the Smile card's 50 bonds, Sf would be 1130 and the total would differ. If it read Smile values, Si would be 1100.

The distribution test gets three more rows aimed at the combo boundaries. 100 icons with 10 long should fill exactly the first two groups, 45/5 and 45/5, with the rest empty. 400 with 40 long should fill the first four groups, 45, 45, 90, 180 short and 5, 5, 10, 20 long, and leave the last empty. This pins that the fifth group starts only after 400. 1000 with 100 long exercises the open-ended last group. It should hold the 600 icons left after 400, split 540 and 60. The existing 500 row shows the last group holding the 100 left over, so it is probably open-ended. Every one of these rows has long icons at exactly one in ten, so the proportional split has no remainder to round and the expected counts follow directly.

Beyond the per-index checks, I add two sums over indices 0 to 4. The short counts must add to TotalIconCount minus LongIconCount, and the long counts must add to LongIconCount. The existing 70-note row already needs the groups to cover 45 + 18 short and 5 + 2 long. The sums state the invariant outright, so a future row with an uneven split cannot lose or duplicate an icon unnoticed. I write the sums with lambdas instead of method groups. Then Enumerable.Sum picks the overload from whatever numeric type the index methods return, and Assert.Equal still compares cleanly against the int total. System.Linq is already imported.

SkillValueByRaiseType currently asserts that a Stamina skill adds nothing only under Max. An Expected path that forgot the UpType test would pass. I add the same zero check under Expected right beside it and adjust the comment, so the check covers both calc types for every trigger row. This tightens an existing check and loosens nothing.

The file's opening comment says Card and SmileSong give every test the same simple inputs, which stops being true once some tests use other sizes and attributes. I reword it to mention the song helper. The comment inside the distribution loop names only the 500 and 70 cases, so I extend it to say what the new rows check.

What stays fixed: the first test's inputs and every assertion in it, the CentreStandingSkill and SkillValueIsZero tests, and Card's signature and body. SmileSong's result is also unchanged, so nothing outside the new tests changes behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks unit and per-card score arithmetic using hand-built cards, units and songs. No server is
- * involved. Card and SmileSong give every test the same simple inputs, and each expected value is
- * traced from those inputs in the comments. Skill results are read from SkillValue after
+ * involved. Card and SongOf (with SmileSong as its 100-icon Smile case) give every test the same
+ * simple inputs, and each expected value is traced from those inputs in the comments. Songs of
+ * more than 100 icons and of another attribute reach the later combo groups and the
+ * attribute-specific values and bonds. Skill results are read from SkillValue after
  * GetScoreBySkill has run.
  */
 using System;
@@ -37,7 +39,16 @@
         /// </summary>
         internal static Song SmileSong()
         {
-            return new Song { Name = "s", TotalIconCount = 100, LongIconCount = 0, Seconds = 100, SongType = StatusType.Smile };
+            return SongOf(StatusType.Smile, 100);
+        }
+
+        /// <summary>
+        /// A song of the given attribute and icon count, one second per icon and no long icons.
+        /// PerfectRatio is left at its default unless a test sets it.
+        /// </summary>
+        internal static Song SongOf(StatusType type, int icons)
+        {
+            return new Song { Name = "s", TotalIconCount = icons, LongIconCount = 0, Seconds = icons, SongType = type };
         }
 
         [Fact]
@@ -90,6 +101,55 @@
             Assert.Equal(666M, m2.SkillValue);
         }
 
+        [Fact]
+        public void UnitScoreOverAllFiveComboGroups()
+        {
+            var center = Card(StatusType.Smile, 1000, 0, 0, SkillRaiseType.Combo, 20, 0.5M, 100);
+            var unit = new Unit { Center = center, Song = SongOf(StatusType.Smile, 500) };
+            unit.InitMemberUnit();
+            center.Unit = unit;
+            unit.Song.PerfectRatio = 1M;
+
+            // Sf = 1000 with no bonds and the centre skill left unset; B = 12.5. With every note
+            // Perfect the blend is 1, and one Smile card gives * (1.1 + 8) / 9.
+            // Groups of 50, 50, 100, 200 and 100 notes:
+            // floor(625 * 9.1 / 9) = 631; floor(687.5 * 9.1 / 9) = 695; floor(1437.5 * 9.1 / 9) = 1453;
+            // floor(3000 * 9.1 / 9) = 3033; floor(1562.5 * 9.1 / 9) = 1579. Total 7391.
+            Assert.Equal(7391M, unit.TotalScoreBeforeSkill);
+            // The centre holds all of Sf, so its share is the whole total.
+            Assert.Equal(7391M, center.GetMyTotalScoreBeforeSkill());
+
+            // 500 notes / 20 = 25 triggers: 25 * 100 * 0.5 = 1250 expected, 2500 at most.
+            unit.CalcType = CalcType.Expected;
+            Assert.Equal(1250M, unit.GetScoreBySkill());
+            Assert.Equal(1250M, center.SkillValue);
+            unit.CalcType = CalcType.Max;
+            Assert.Equal(2500M, unit.GetScoreBySkill());
+            Assert.Equal(2500M, center.SkillValue);
+        }
+
+        [Fact]
+        public void UnitScoreOnPureSongUsesPureValuesAndBonds()
+        {
+            var center = Card(StatusType.Pure, 300, 900, 80, SkillRaiseType.None, 0, 0M, 0);
+            var m1 = Card(StatusType.Smile, 800, 100, 50, SkillRaiseType.None, 0, 0M, 0);
+            var unit = new Unit { Center = center, Song = SongOf(StatusType.Pure, 100) };
+            unit.Members.Add(m1);
+            unit.InitMemberUnit();
+            center.Unit = unit;
+            unit.Song.PerfectRatio = 1M;
+
+            // Si = 900 + 100 (Pure values); K = 80, the Pure card's bonds only; Sf = 1080; B = 13.5.
+            // One Pure card gives * (1.1 + 8) / 9.
+            // Group 0: floor(675 * 9.1 / 9) = 682; group 1 (x1.10): floor(742.5 * 9.1 / 9) = 750.
+            Assert.Equal(1432M, unit.TotalScoreBeforeSkill);
+
+            // Shares: centre 900 + 80 = 980, m1 (Smile, so no bonds on this song) 100.
+            // 1432 * 980 / 1080 = 1299.4 and 1432 * 100 / 1080 = 132.6.
+            Assert.Equal(1299M, center.GetMyTotalScoreBeforeSkill());
+            Assert.Equal(132M, m1.GetMyTotalScoreBeforeSkill());
+        }
+
         [Theory]
         [InlineData(SkillRaiseType.Combo, 500, 1000)]      // 100 notes / 10
         [InlineData(SkillRaiseType.Perfect, 400, 800)]     // floor(100 * 0.85) = 85 / 10 = 8
@@ -107,7 +167,8 @@
             Assert.Equal(max, m.GetSkillValue(song, CalcType.Max));
 
             m.Skill.UpType = SkillUpType.Stamina;
-            // A Stamina skill adds no score even under Max, whatever its trigger.
+            // A Stamina skill adds no score, expected or even under Max, whatever its trigger.
+            Assert.Equal(0M, m.GetSkillValue(song, CalcType.Expected));
             Assert.Equal(0M, m.GetSkillValue(song, CalcType.Max));
         }
 
@@ -148,6 +209,9 @@
         [Theory]
         [InlineData(500, 50, new[] { 45, 45, 90, 180, 90 }, new[] { 5, 5, 10, 20, 10 })]
         [InlineData(70, 7, new[] { 45, 18, 0, 0, 0 }, new[] { 5, 2, 0, 0, 0 })]
+        [InlineData(100, 10, new[] { 45, 45, 0, 0, 0 }, new[] { 5, 5, 0, 0, 0 })]
+        [InlineData(400, 40, new[] { 45, 45, 90, 180, 0 }, new[] { 5, 5, 10, 20, 0 })]
+        [InlineData(1000, 100, new[] { 45, 45, 90, 180, 540 }, new[] { 5, 5, 10, 20, 60 })]
         public void IconDistributionFollowsComboRanges(int total, int longs, int[] shorts, int[] longGroups)
         {
             var song = new Song { TotalIconCount = total, LongIconCount = longs };
@@ -159,10 +223,14 @@
             {
                 // For 500 notes the groups hold 50, 50, 100, 200 and 100 notes, with one long icon
                 // in ten. For 70 notes only the first 50 and the remaining 20 are used, split 45
-                // and 5, then 18 and 2.
+                // and 5, then 18 and 2. 100 and 400 notes end exactly on a group boundary and leave
+                // the later groups empty; for 1000 notes the last group holds the 600 after 400.
                 Assert.Equal(shorts[i], song.ShortIconCountByIndex(i));
                 Assert.Equal(longGroups[i], song.LongIconCountByIndex(i));
             }
+            // Together the groups account for every icon, short and long, with none lost or doubled.
+            Assert.Equal(total - longs, Enumerable.Range(0, 5).Sum(i => song.ShortIconCountByIndex(i)));
+            Assert.Equal(longs, Enumerable.Range(0, 5).Sum(i => song.LongIconCountByIndex(i)));
             // Each group's combo multiplier, from 1.00 in the first group up to 1.25 in the last.
             Assert.Equal(new[] { 1.00M, 1.10M, 1.15M, 1.20M, 1.25M }, new[] { 0, 1, 2, 3, 4 }.Select(song.ComboRatio));
         }
